A native view inside a scroll or pager can be touched where it cannot be seen. Drawing cuts such a view off at the edge of the scroll or pager, but touches do not respect that edge. A text field scrolled out of sight still takes taps meant for whatever is drawn there, even when that is another native view. Native views should start a touch only where they are actually drawn. Everywhere else the touch should go to what the user sees. A field scrolled away must keep its focus, and positions and drawing should stay as they are.

The drawing code and the layout code disagree about where a native view is. Draw calls ClipRect for a RootWidget, a ScrollWidget and a PagerWidget before it goes on to the native view and the children, so anything past their edges is cut off. LayoutNativeViews knows nothing of that. It takes AbsolutePosition, Width and Height of each widget that Shown returns and lays the view out at the full rectangle, however much of it is clipped away.

Shown is the reason. It filters on Visible alone, and a widget scrolled past the edge of its ScrollWidget is probably still Visible in that sense. Android picks the child for a touch by its laid out bounds, so the undrawn part of a native view is as touchable as the drawn part. The root widget never learns of a touch that such a view takes.

Take a root of 400 by 800 with a scroll at (0, 100) sized 400 by 500, so it ends at y 600. A text field in it now sits at (0, 650), 400 by 60, and a toolbar is drawn below the scroll. Today the field's view is laid out at 0, 650, 400, 710. A tap at (200, 670) falls inside it, so the invisible field gets the tap and the toolbar gets nothing.

The clip therefore has to reach the native views, and the walk over the tree is the natural place to work it out. Shown can carry an area down, starting from the root's own rectangle and intersecting it at each scroll or pager on the way. Each widget then comes with the part of the view left to it. The rule about which widgets clip moves into Clips, which Draw asks too, so that the two cannot drift apart when another clipping widget appears. The root keeps its own check in Draw, since its rectangle is where the walk begins.

Hiding a view once it is out of its area looks simpler, but an invisible view loses focus on Android. Scrolling a form while typing would then close the keyboard, and hiding does nothing for a view that is half clipped. Shrinking the laid out rectangle to the drawn part is no better: the view would reflow its content into the smaller box, and at zero size newer Android versions drop focus as well.

Intercepting the touch in WidgetsRootView is the next candidate, and it is too coarse. If a hidden list field lies over a visible input field below the list, intercepting keeps the touch from both, although the input field is the right target. The refusal has to be made per native view, so that Android's own dispatch simply moves on to the next child and reaches OnTouchEvent only when no child wants the touch.

The views come from the factory, so I cannot override anything on them. I put each one in a small ViewGroup of its own, NativeSlot, with the same bounds the view has today. Its DispatchTouchEvent returns false for a Down outside the area and otherwise defers to the base class. Only Down is tested, so a drag that begins on the drawn part may leave it and the view still sees the rest. A second finger that lands on a different native view reaches that view as a Down of its own, so it is tested as well.

In the example the area is the root's rectangle cut by the scroll, which gives y from 100 to 600. The slot's Top is 650 and the local y is 20, so the test is on (200, 670), which is outside, and the touch passes on to the root. If the field is scrolled to y 570 instead, it spans 570 to 630: a tap at y 590 is inside the area and goes to the field as before, while one at y 610 is refused. With nested scrolls the areas intersect, and where nothing is left RectangleF.Intersect gives an empty rectangle that contains no point.

Layout needs some care. The slot takes the widget's rectangle in the parent's coordinates and the native view goes to 0, 0 inside it with the same size, so it ends up at the same place on screen. Place calls Layout on both every time instead of relying on OnLayout, because Android may skip OnLayout when the slot's bounds have not changed, and the native view may still have asked for a layout. Draw keeps drawing the native view itself, not the slot, so the drawing path stays as it is.

When a widget leaves, the slot is what has to come out of the ViewGroup, and both it and the native view get disposed. One thing does change for code outside: the Parent of a native view is now its slot and no longer the WidgetsRootView. I expect nothing to depend on that, but the native views the factory makes should be checked for it. ViewFactory.GetView constructs WidgetsRootView with the activity, the root and itself, and hands it out as a ViewGroup, so the constructor stays as it is.

Tests should pin down the tap at (200, 670) reaching the root and not the field, both sides of the edge for a half clipped view, and a hidden native view over a visible one, where the visible one must win. A focused field scrolled fully out and back should still have focus. A native view outside any scroll or pager should take touches over its whole rectangle as it does now, as long as that lies within the root. Hover and mouse wheel events take other dispatch paths, which I leave alone.

@@ -2,18 +2,20 @@
 using Android.Graphics;
 using Android.Views;
 using Widgets.Core;
+using RectangleF = System.Drawing.RectangleF;
 
 namespace Widgets.Droid;
 
 /// <summary>
 /// Shows a RootWidget: sizes it to the view, draws each CanvasWidget's units at its place, keeps
-/// a native view over each widget that has one, and hands touches to the root as finger events.
+/// a native view over each widget that has one, touchable only where it is drawn, and hands the
+/// other touches to the root as finger events.
 /// </summary>
 internal class WidgetsRootView : ViewGroup
 {
     private readonly RootWidget _root;
     private readonly ViewFactory _factory;
-    private readonly Dictionary<AWidget, View> _nativeViews = new();
+    private readonly Dictionary<AWidget, NativeSlot> _nativeViews = new();
 
     public WidgetsRootView(Context context, RootWidget root, ViewFactory factory) : base(context)
     {
@@ -40,29 +42,48 @@
     private void LayoutNativeViews()
     {
         var shown = new HashSet<AWidget>();
-        foreach (var widget in Shown(_root))
+        foreach (var (widget, area) in Shown(_root, new RectangleF(0, 0, _root.Width, _root.Height)))
         {
-            if (!_nativeViews.TryGetValue(widget, out var view))
+            if (!_nativeViews.TryGetValue(widget, out var slot))
             {
                 if (_factory.CreateNativeView(widget) is not { } created)
                     continue;
-                _nativeViews[widget] = view = created;
-                AddView(view);
+                _nativeViews[widget] = slot = new NativeSlot(created);
+                AddView(slot);
             }
             shown.Add(widget);
             var (x, y) = widget.AbsolutePosition;
-            view.Layout((int)x, (int)y, (int)(x + widget.Width), (int)(y + widget.Height));
+            slot.Place((int)x, (int)y, (int)(x + widget.Width), (int)(y + widget.Height), area);
         }
         foreach (var gone in _nativeViews.Keys.Where(it => !shown.Contains(it)).ToList())
         {
-            RemoveView(_nativeViews[gone]);
-            (_nativeViews[gone] as IDisposable)?.Dispose();
+            var slot = _nativeViews[gone];
+            RemoveView(slot);
+            slot.Native.Dispose();
+            slot.Dispose();
             _nativeViews.Remove(gone);
         }
     }
 
-    private static IEnumerable<AWidget> Shown(AWidget widget)
-        => widget.Visible ? new[] { widget }.Concat(widget.InnerWidgets.SelectMany(Shown)) : Enumerable.Empty<AWidget>();
+    /// <summary>
+    /// The visible widgets in the tree's order, each with the area that the scrolls and pagers
+    /// around it leave to it.
+    /// </summary>
+    private static IEnumerable<(AWidget Widget, RectangleF Area)> Shown(AWidget widget, RectangleF area)
+    {
+        if (!widget.Visible)
+            yield break;
+        if (Clips(widget))
+        {
+            var (x, y) = widget.AbsolutePosition;
+            area = RectangleF.Intersect(area, new RectangleF(x, y, widget.Width, widget.Height));
+        }
+        yield return (widget, area);
+        foreach (var shown in widget.InnerWidgets.SelectMany(it => Shown(it, area)))
+            yield return shown;
+    }
+
+    private static bool Clips(AWidget widget) => widget is ScrollWidget || widget is PagerWidget;
 
     /// <summary>
     /// Native views are drawn in the tree's order at their widgets, not over all the widgets.
@@ -78,12 +99,12 @@
         canvas.Save();
         if (widget is not RootWidget)
             canvas.Translate(widget.X, widget.Y);
-        if (widget is RootWidget || widget is ScrollWidget || widget is PagerWidget)
+        if (widget is RootWidget || Clips(widget))
             canvas.ClipRect(0, 0, widget.Width, widget.Height);
         if (widget is CanvasWidget canvasWidget)
             VisualDrawer.Draw(canvas, canvasWidget.Visual);
-        if (_nativeViews.TryGetValue(widget, out var native))
-            native.Draw(canvas);
+        if (_nativeViews.TryGetValue(widget, out var slot))
+            slot.Native.Draw(canvas);
         foreach (var child in widget.InnerWidgets)
             Draw(canvas, child);
         canvas.Restore();
@@ -101,4 +122,40 @@
         });
         return true;
     }
+
+    /// <summary>
+    /// Holds one native view and lets a touch begin on it only where the view is drawn. A refused
+    /// touch goes on to the native views below and in the end to the root.
+    /// </summary>
+    private class NativeSlot : ViewGroup
+    {
+        private RectangleF _area;
+
+        public NativeSlot(View native) : base(native.Context)
+        {
+            Native = native;
+            AddView(native);
+        }
+
+        public View Native { get; }
+
+        public void Place(int left, int top, int right, int bottom, RectangleF area)
+        {
+            _area = area;
+            Layout(left, top, right, bottom);
+            Native.Layout(0, 0, right - left, bottom - top);
+        }
+
+        // Place lays out the native view, also when the slot's own bounds have not changed.
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down && !_area.Contains(Left + e.GetX(), Top + e.GetY()))
+                return false;
+            return base.DispatchTouchEvent(e);
+        }
+    }
 }
